While one of our formatted combos is being edited in a grid cell, it tells the grid that it wants every key, so the grid cannot use the arrows, Home, End or Page Up/Down to change cell. Keyboard users get stuck in that column.

With the list closed, Enter, Escape and the paging keys should go to the grid. Left, Right, Home and End should go too, once there is no text left to travel through. Tab should always leave the cell. An open list keeps its keys, and Up/Down still change the entry. On entry, editable text should be selected, or have the caret at its end, as the grid requests.

The trouble sits in one answer. EditingControlWantsInputKey is the question the grid puts to its editor for each key, and the present body returns true whatever the key, whatever the state of the list and whatever the grid says in dataGridViewWantsInputKey. The comment above that return states the consequence itself: arrows and Enter stay in the combo and the grid does not move between cells.

That is too blunt for a combo, because the right owner of a key depends on what the combo is doing. With the list dropped down, Escape means "close the list" and Enter means "take this entry". With the list closed, the same two keys mean "cancel the cell" and "accept and move on", which only the grid can do. A constant cannot express that, so the method has to look at DroppedDown as well as at the key.

The first thing I settle is what to do with the second parameter. It is the grid's own statement that it has a use for the key, and today it is ignored. If it is false, I return true at once, which is today's answer for ordinary input. This matters beyond tidiness: the grid probably also asks about character messages, where the percent sign carries the value 37, the same number as Keys.Left. Judging by the key code alone could then take a typed character away from the combo, while honouring the flag avoids it.

Next comes Tab. It has no useful meaning inside the combo in either state, so it goes to the grid before I even test the list. Some of these keys, Tab and Enter above all, probably reach the grid by the dialog key route as well, without this question being asked. Answering false for them keeps both routes in agreement, and I would check that by hand in a real grid.

After Tab, an open list owns everything else. That keeps Enter, Escape, the arrows and the paging keys working inside the list exactly as the constant true lets them today. Only when DroppedDown is false do I sort the keys by what they do: Enter, Escape, PageUp and PageDown go to the grid, the four keys that move a caret need more thought, and the rest stay in the combo.

Up and Down fall in that last group on purpose. In a closed combo they step through the entries, and that is the quickest way to change a value without opening the list. Giving them to the grid would make row movement easier at the price of that habit, and Enter is now offered to the grid for going down. So they keep the answer they have now, as does any other key I do not name.

Left, Right, Home and End depend on whether the text can be edited. If DropDownStyle is DropDownList there is no caret, so these keys have nothing to do in the text and can go to the grid. In the other styles the user may be correcting a word, and jumping out of the cell on the first Left would be worse than being stuck. There the combo keeps the key while the caret can still travel in that direction, and lets it go at the edge.

Take an editable combo holding "Madre", the list closed, the caret at position 5 and nothing selected. The user presses Right and the grid passes true for its flag. The present lines return true and nothing visible happens. Under the new ones SelectionStart is 5 and Text.Length is 5, so 5 < 5 is false, the method returns false and the grid moves to the next cell. With the caret at 2, the test is 2 < 5, the answer is true and the caret simply advances, as now.

Escape shows the other half. With the list open, both the present and the new lines return true, so the combo closes its list. With the list closed, the present line still returns true, while the new switch returns false and the grid gets its chance to cancel the edit. Two presses therefore do two different things, which is what people expect from a combo in a grid.

A selection needs its own rule. If some text is selected, an arrow first collapses the selection, so the combo keeps the key whenever SelectionLength is above zero. Shift with one of these keys extends a selection, so an editable combo keeps that too, even at the edge. An empty text with no Shift has no room either way: start and length are both 0, so all four keys leave the cell.

Right-to-left forms reverse the arrows. There, Left travels towards the end of the text and Right towards its start, while Home and End keep their meaning. I put that decision in a small helper that says whether a key heads for the beginning, and the caret test uses only that answer. Spreading RightToLeft checks through the switch would be harder to read and easier to get half wrong.

Because the decision now rests on the caret, where the caret starts stops being a detail. PrepareEditingControlForEdit is empty today and drops the selectAll request, so the starting position is whatever the combo happens to hold. I make it follow the parameter: select the whole text when asked, otherwise put the caret at the end, so that typing continues the text. For a list-only combo it does nothing, since there is no caret to place.

I considered overriding key handling in the combo and moving the grid's current cell from there. That would duplicate what the grid already knows about hidden columns, read-only cells and its own settings. The interface method exists precisely for this negotiation, so answering it properly is smaller and safer. Its signature stays, and so does the public type name: a column class returns this type as its edit type and a form casts the grid's EditingControl to it, and both uses compile as before. It still has to be checked whether any form relies on receiving these keys in its own handlers.

A test can call EditingControlWantsInputKey directly on a combo placed in a form. It should pin down Right on "Madre" at carets 2 and 5, the same key with the whole text selected, Shift plus Right at the edge, and the mirrored arrows. It should also cover Enter and Escape with the list open and closed, Tab with it open, Down with it closed, and any key when the grid's flag is false. A second group should call PrepareEditingControlForEdit with both values and read SelectionStart and SelectionLength afterwards.

@@ -20,6 +20,12 @@
     /// Combobox para poseer en el GRID editable. Se apropia de todas las propiedades
     /// del combo original con lo que es totalmente funcional. 
     /// </summary>
+    /// <remarks>
+    /// Reparto del teclado con el grid: con la lista desplegada las teclas son del combo, salvo
+    /// el tabulador. Con la lista cerrada el grid recibe las teclas de navegación, excepto las
+    /// flechas arriba y abajo, que cambian el elemento seleccionado, y aquellas que todavía
+    /// pueden mover el cursor dentro de un texto editable.
+    /// </remarks>
     public class ComboBoxConFormatoEditingControl : ComboBoxConFormato, IDataGridViewEditingControl
     {
         /// <summary>
@@ -173,23 +179,71 @@
         }
 
         /// <summary>
-        /// Indica si el control de edición procesa la tecla pulsada. Siempre la procesa.
-        /// </summary>
-        /// <param name="keyData">Propiedades de la clave.</param>
-        /// <param name="dataGridViewWantsInputKey">Entrada.</param>
+        /// Indica si el control de edición procesa la tecla pulsada o la deja para el grid.
+        /// </summary>
+        /// <param name="keyData">Tecla pulsada junto con sus modificadores.</param>
+        /// <param name="dataGridViewWantsInputKey">Indica si el grid tiene un uso para la tecla.</param>
+        /// <returns>
+        /// <see langword="true"/> Si la tecla es para el combo; <see langword="false"/> si es para el grid.
+        /// </returns>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Every key, arrows and Enter included, stays in the combo, so the grid does not move
-            // between cells while this control is editing.
-            return true;
+            // A key the grid has no use for is ordinary input for the combo.
+            if (!dataGridViewWantsInputKey)
+                return true;
+
+            Keys tecla = keyData & Keys.KeyCode;
+
+            // Tab leaves the cell in any state, even with the list open.
+            if (tecla == Keys.Tab)
+                return false;
+
+            // While the list is open it needs the arrows and the paging keys to move through the
+            // entries, Enter to accept one and Escape to close.
+            if (DroppedDown)
+                return true;
+
+            switch (tecla)
+            {
+                case Keys.Enter:
+                case Keys.Escape:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // With the list closed these accept, cancel or move in the grid.
+                    return false;
+
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return TeclaMueveCursor(tecla, (keyData & Keys.Shift) == Keys.Shift);
+
+                default:
+                    // Up and Down change the selected entry of the closed combo, and any other
+                    // key stays in the combo as well.
+                    return true;
+            }
         }
 
         /// <summary>
         /// Prepara el control de edición para editar en función de la pulsación de tecla especificada.
         /// </summary>
         /// <param name="selectAll">Cuando vale <see langword="true"/>, indica que todos los datos del control de edición deben seleccionarse; <see langword="false"/>, de lo contrario.</param>
+        /// <remarks>
+        /// Si no se pide seleccionar todo, el cursor queda al final del texto.
+        /// </remarks>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // A list-only combo has no caret to place.
+            if (!TextoEditable)
+                return;
+
+            // The caret position decides when Left, Right, Home and End go to the grid, so every
+            // edit starts from a known one.
+            if (selectAll)
+                SelectAll();
+            else
+                Select(Text.Length, 0);
         }
 
         /// <summary>
@@ -259,6 +313,59 @@
         #endregion
 
         #region Funciones privadas
+
+        /// <summary>
+        /// Indica si el usuario puede escribir en el texto del combo.
+        /// </summary>
+        private bool TextoEditable
+        {
+            get { return DropDownStyle != ComboBoxStyle.DropDownList; }
+        }
+
+        /// <summary>
+        /// Indica si la tecla todavía tiene efecto sobre el cursor o la selección del texto.
+        /// </summary>
+        /// <param name="tecla">Izquierda, derecha, inicio o fin, sin modificadores.</param>
+        /// <param name="extiendeSeleccion">Indica si se ha pulsado junto con mayúsculas.</param>
+        private bool TeclaMueveCursor(Keys tecla, bool extiendeSeleccion)
+        {
+            if (!TextoEditable)
+                return false;
+
+            // With text selected the key first collapses the selection, and with Shift it extends
+            // it; both are text editing and not a move between cells.
+            if (extiendeSeleccion || SelectionLength > 0)
+                return true;
+
+            // At the edge of the text there is nowhere left to go, so the key is released.
+            if (TeclaHaciaInicio(tecla))
+                return SelectionStart > 0;
+
+            return SelectionStart < Text.Length;
+        }
+
+        /// <summary>
+        /// Indica si la tecla lleva el cursor hacia el principio del texto.
+        /// </summary>
+        /// <param name="tecla">Izquierda, derecha, inicio o fin, sin modificadores.</param>
+        private bool TeclaHaciaInicio(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case Keys.Home:
+                    return true;
+
+                case Keys.End:
+                    return false;
+
+                case Keys.Left:
+                    return RightToLeft != RightToLeft.Yes;
+
+                default:
+                    // Right only heads for the start when the text reads from right to left.
+                    return RightToLeft == RightToLeft.Yes;
+            }
+        }
 
         /// <summary>
         /// Sobrecarga el evento para que se avise que se ha modificado el valor en el grid.
